The match has only one floating rock, placed to the left of ShipNumero2's line of fire, so that a ball that misses the ships has something to strike. ShipNumero1 has nothing like it, and its misses fly off into empty sky. The arena should treat both crews alike. Each ship should have a rock at the same angle and distance from its own cannons.

Today the arena setup builds exactly one object named "Rock" at (12, 50, 24). It has a solid 8 x 8 x 8 box, and the comment says it sits 32 degrees left of ShipNumero2's cannons. That gives one crew a target for a missed shot and leaves the other crew with none. Whatever the ball does on a rock hit (probably the rock impact effect) only ever happens for one side. The weakness is plain asymmetry in a match where both ships are otherwise built by the same Ship function.

The ships probably stand half a turn apart around the vertical axis through the origin. ShipNumero2 sits at x = -30 with no yaw and ShipNumero1 at x = 30 turned 180 degrees. Under that symmetry, turning a point half a turn about the origin maps (x, y, z) to (-x, y, -z), and that is the spot the second ship sees as "the same place". A left cannon at ship-local (5, 2, 2) lands at world (-25, 52, 2) on ShipNumero2 and at (25, 52, -2) on ShipNumero1. Seen from ShipNumero2's cannon, the existing rock lies at an offset of (37, -2, 22). The mirrored rock at (-12, 50, -24), seen from ShipNumero1's cannon, lies at (-37, -2, -22). That is the same offset expressed in that ship's frame, so it is the same bearing to the left and the same range.

I could copy the three rock lines a second time with hand-negated numbers. A small helper that takes one position and a size, and builds the rock and its half-turn twin, keeps the two from drifting apart when someone moves one of them. It also reuses the existing Box helper in the same way the current code does. I keep both objects at the scene root and keep the name "Rock", because other scripts may recognise the rock by its name. The original rock is still created first at (12, 50, 24) with size 8, so any lookup that finds the first "Rock" keeps getting the same object as today.

The arena is 600 x 600, so (-12, 50, -24) is well inside it. The rock is far from ShipNumero2's climb column, where the fixed hazards sit above ShipNumero2 at x = -30. It also stays clear of the storm cloud box centred at (0, 50, 0) with half-size 15. The corner nearest that box along z is at z = -20, outside the storm cloud's z = -15 edge. The fixed hazards and the storm cloud stay where they are. If a ship's position or yaw ever changes, the mirror formula has to be rechecked, and the comment should say what the twin relies on.

A check worth keeping would build the scene and assert the following. There are two root objects named "Rock", at (12, 50, 24) and (-12, 50, -24). Each has a non-trigger box of size 8. And each lies at the same local offset from its own ship's left cannon.

@@ -136,6 +136,20 @@
         return box;
     }
 
+    /// <summary>
+    /// A solid floating rock at the given point and its twin turned half a turn around the arena's
+    /// vertical axis, so that the two ships, which face each other across the origin, each meet the same
+    /// rock at the same bearing from their cannons. The first rock is built first.
+    /// </summary>
+    static void RockPair(Vector3 position, float size)
+    {
+        foreach (Vector3 p in new[] { position, new Vector3(-position.x, position.y, -position.z) })
+        {
+            GameObject rock = Make.Object("Rock", null, p);
+            Box(rock, Vector3.zero, new Vector3(size, size, size), false);
+        }
+    }
+
     static GameObject Rotated(GameObject go, float yaw)
     {
         go.transform.localRotation = Quaternion.Euler(0, yaw, 0);
@@ -179,9 +193,9 @@
         Make.Set(arena, "prefabSpeed", speedZone);
         Make.Set(arena, "clouds", clouds);
 
-        // A floating rock 32 degrees left of ShipNumero2's cannons, for a ball that misses the ships.
-        GameObject rock = Make.Object("Rock", null, new Vector3(12, 50, 24));
-        Box(rock, Vector3.zero, new Vector3(8, 8, 8), false);
+        // A floating rock 32 degrees left of each ship's cannons, for a ball that misses the ships: the one
+        // at (12, 50, 24) faces ShipNumero2, its twin half a turn around the origin faces ShipNumero1.
+        RockPair(new Vector3(12, 50, 24), 8);
 
         // The fog layer the ships cross on the way down, y 28 to 36.
         GameObject fog = Effect("FogBank", null, new Vector3(0, 32, 0));
